The per-rule result building in RulesProvider is more convoluted than it needs to be. Column headers for a rule with issues come from a counter loop that runs over every issue just to read the first one. The rule-name set is filled by two separate passes over AllRules. This should read plainly, with the same columns, rule names and ordering as today.

Two spots in the per-rule code do more work than their result needs. In GetRuleResult the column headers come from a loop over every issue of the rule. A counter `i` makes the inner loop copy `ColumnsNames` only when `i == 0`, so only the first issue contributes. The other issues are walked for nothing, and the comment has to explain that the counter "just runs on". In GetRulesResult, `issuesRules` is filled from `issuesSet.AllRules` twice. One pass runs right after grouping, and the closing loop over AllRules adds every name again, with a comment noting that the HashSet ignores the repeats. The first pass adds nothing the second does not.

For the columns, I index the first issue directly and copy its `ColumnsNames`. `ruleIssues` is a `List<IIssue>`, so `ruleIssues[0]` is valid. The surrounding `ruleIssues.Count > 0` check stays, so an empty list is still safe. Grouping only creates a list when an issue arrives, so the list is probably never empty here anyway. I keep the per-column `Add` rather than an `AddRange`, because the exact collection type behind `result.Columns` is only known from the `Add` calls already in the file. For the names, I drop the early AllRules pass and let the closing loop be the only place that adds them.

Another option would be to keep the early pass and drop the add from the closing loop. That keeps the name collection apart from the status logic, but the closing loop already visits every rule and sits next to the status decision. Keeping the add there removes a whole loop rather than one line. Either way the HashSet receives the names in the same AllRules order, so anything that enumerates it later sees the same sequence. The only difference is when the set fills. If GetRuleResult throws partway through, the out parameter would be less complete, but the exception propagates and the caller never uses the set in that case. The comment on the remaining add has to change, since it refers to an earlier loop that no longer exists. The comment above the column copy is rewritten to describe the direct read.

Example: take AllRules A, B, C, with three issues on A whose first issue has columns "Code Element", "Severity", and one issue on critical rule C. Today A's result gets the first issue's columns once, while `i` counts from 0 to 3. C gets its one issue's columns. B gets the four fixed headers. `issuesRules` ends as {A, B, C}, filled by the first pass and re-added harmlessly by the last. After the change, A reads `ruleIssues[0]` and gets the same two columns. C and B are unchanged. `issuesRules` is still {A, B, C}, filled only by the last loop.

A test should pin down three things. First, a rule whose issues have different column lists gets only the first issue's columns. Second, `issuesRules` holds every AllRules name, including rules without issues and names already in `m_queriesStatus` from an earlier call on a reused provider. Third, the result order stays: rules with issues first, then empty results.

@@ -82,20 +82,11 @@
             
             if(ruleIssues.Count > 0)
             {
-                // Only the first issue's column names are copied. For example, with three issues
-                // the columns are added once, from issue one, and the counter just runs on for the
-                // rest.
-                int i = 0;
-                foreach (var issue in ruleIssues)
+                // Only the first issue's column names are copied; the remaining issues of the
+                // rule add no columns.
+                foreach (var col in ruleIssues[0].ColumnsNames)
                 {
-                    if(i ==0)
-                    {
-                        foreach (var col in issue.ColumnsNames)
-                        {
-                            result.Columns.Add(col);
-                        }
-                    }
-                    i++;
+                    result.Columns.Add(col);
                 }
 
 
@@ -142,10 +133,6 @@
                 issuesByRule[issue.Rule].Add(issue);
             }
             
-            foreach(var rule in issuesSet.AllRules)
-            {
-                issuesRules.Add(rule.Name);
-            }
 
             
             foreach (var rule in issuesByRule.Keys)
@@ -175,7 +162,8 @@
                     result.Columns.Add("Annual Interest");
                     results.Add(result);
                 }
-                // The HashSet ignores names already added by the earlier loop over AllRules.
+                // Every rule name is collected here, whether or not the rule has issues or a
+                // status from an earlier call.
                 issuesRules.Add(rule.Name);
             }
 
